The run detection in RenderDrawing keeps a separate length counter and needs a special starting state when a row's first bit is set, which makes it harder to follow than it should be. Simplify how runs are tracked, with the resulting spans unchanged.

For each non-empty row, the loop tracks three things: whether a run is open, where it starts and how long it is. The length has to be kept in step by hand, incremented in one branch and set to 1 in the other. On top of that, isInSelection is seeded from span[0], so a row that begins with a set bit starts in an open run of length 0, which the first iteration then raises to 1. That is correct, but it takes a comment to explain, and it means a run at index 0 opens by a different route from every other run.

The counter is redundant. A run is contiguous, so its length is the index just past its last bit minus firstActive. When a clear bit closes the run, that index is j; when the row ends with the run still open, it is size. With the counter gone, isInSelection can simply start as false: the first set bit opens a run at j whether j is 0 or not. I could scan ahead with a nested loop per run instead, but keeping the flag and the existing closing branch leaves the shape of the code familiar and the change small.

Take a row with bits 1, 1, 0, 1. Today the state starts open with length 0, counts to 2, and passes start 0 and length 2 at j = 2; the last bit then sets length to 1 and start to 3, which the final check passes on. With the new lines, the run opens at 0, closes at j = 2 with 2 - 0 = 2, and the last one yields 4 - 3 = 1. The calls to InsertInPixelSpans get the same arguments in the same order.

The size check stays; an empty row still adds nothing. The comment about the seeded state has to change, since it would no longer be true. A test should pin down a run starting at index 0, a run reaching the end of the row, a single set bit, a fully set row and a fully clear one.

@@ -188,23 +188,17 @@
                 // to y = i.
                 if (size != 0)
                 {
-                    // The run state starts from the first bit. If that bit is set, the run starts
-                    // at index 0 with a length of 0, and the loop then counts it to 1.
-                    bool isInSelection = span[0];
+                    // No run is open before the first bit. The length of a run is the distance
+                    // from its first set bit to the index just past its last one.
+                    bool isInSelection = false;
                     int firstActive = 0;
-                    int length = 0;
 
                     for (int j = 0; j < size; j++)
                     {
                         if (span[j])
                         {
-                            if (isInSelection)
+                            if (!isInSelection)
                             {
-                                length++;
-                            }
-                            else
-                            {
-                                length = 1;
                                 firstActive = j;
                                 isInSelection = true;
                             }
@@ -213,7 +207,7 @@
                         {
                             if (isInSelection)
                             {
-                                this.InsertInPixelSpans(pixelSpans, i, firstActive, length);
+                                this.InsertInPixelSpans(pixelSpans, i, firstActive, j - firstActive);
                                 isInSelection = false;
                             }
                         }
@@ -222,7 +216,7 @@
                     // Handling last span (end of line with isInSelection)
                     if (isInSelection)
                     {
-                        this.InsertInPixelSpans(pixelSpans, i, firstActive, length);
+                        this.InsertInPixelSpans(pixelSpans, i, firstActive, size - firstActive);
                     }
                 }
             }
